Every piece of litter pays out the same way: a tap has a fixed 5% chance of dropping exactly one coin, always worth 5. Designers who want a special kind of litter that pays more often, or spills a handful of coins, have no way to set that up without changing the script.

Make the tap chance, the number of coins dropped and the worth of each coin adjustable per litter object in the inspector. Several coins should fan out instead of overlapping, with one sound per drop. Zero coins means no drop. Litter left untouched must behave as today.

The payout is fixed in three places that have nothing to do with each other on the surface. OnPointerClick calls Clean(5), so a tap always rolls with luck 5. Clean instantiates one ImageCoin when the roll succeeds. The landing callback then calls AddCoins(5). None of these numbers belongs to the litter object, although the component already has a public field, sprites, that is set per object. That is the natural place for the payout as well.

The two fives are easy to confuse. The one in OnPointerClick is a percentage compared against Random.Range(0, 100), while the one in the callback is an amount of money. Giving them separate names, tapLuck and coinValue, removes that ambiguity, and coinCount covers the third number, the single coin that is currently implied by there being only one Instantiate. I initialise them to 5, 5 and 1, so an object that sets only sprites, as the kitchen test setup does when it adds the component, keeps the payout it has now.

I keep the luckValue parameter on Clean. The method is public and takes its chance from the caller, so there are probably callers besides the tap that pass their own luck, and they should go on deciding it. Reading tapLuck inside Clean would override them silently. Only OnPointerClick uses the new chance, while the number and worth of the coins apply to every successful roll, whoever starts it, because they describe the litter and not the way it is cleaned.

For several coins I could simply put a loop around the present body of the if, but that buries a long animation two levels deep inside a method that also handles the list, the achievement and the fade. I prefer to move the flight of one coin into a private DropCoin and call it once per coin. Each call then has its own go and trans, so each landing callback destroys its own coin and adds its own coinValue. Paying per landing coin also keeps the present rule that money arrives only when a coin reaches the counter.

Coins that all follow the same path would sit exactly on top of each other and look like one. DropCoin therefore takes an index and drifts 70 plus 30 times that index to the right. The first coin gets 70, exactly the present distance, and the lift, the bounce and the final move keep their values. I considered staggering the start times, but that changes when money arrives and brings in more timing for little gain; a wider drift is enough to tell the coins apart, and the X tween still ends when the bounce does, at one second, before the final move begins.

A count of zero needs a decision. With only a loop, a lucky roll would play the EffectPaperMoney sound and then produce nothing, which is misleading. I add coinCount > 0 to the condition, so such litter is cleaned silently even when the caller passes 100. I place it after the roll, so the random draw still happens exactly once per clean whatever the count is. A negative count falls into the same branch. The sound stays outside the loop, since playing it once per coin at the same instant would only make it louder.

Taking a concrete case, with the defaults a tap that rolls 3 passes 3 < 5 and sends out one coin that drifts 70 and adds 5, both now and afterwards; a tap that rolls 5 drops nothing in either version. For a richer litter with tapLuck 20, coinCount 3 and coinValue 10, a roll of 12 gives nothing today, because 12 is not below the fixed 5. Under the new lines it plays the sound once and releases three coins drifting 70, 100 and 130, which add 30 in total as they land.

The comments have to follow. The file header says a coin worth 5 may fly to the counter, the remark above the roll says 100 always drops one, and the one in OnPointerClick says a tap uses luck 5. Each of those stops being strictly true, so I reword them together with the behaviour.

A test should pin down the defaults first: Clean(100) on an untouched component yields one coin and adds 5 once it lands. Then coinCount 3 with coinValue 10 should yield three coins and 30 in total, Clean(0) should yield none, and coinCount 0 with Clean(100) should yield neither coin nor sound. Setting tapLuck to 100 and sending a click covers the tap path without depending on the random roll.

@@ -1,8 +1,9 @@
 /*
  * Manages one piece of litter on screen. On enable it takes a random sprite and fades in, then
  * joins GameManager.garbageList and becomes clickable. Clean removes it from that list, counts
- * achievement 27 and may fly a coin to the coin counter worth 5 coins. It then fades out and puts
- * itself into PanelGarbage.garbagePool, ready to be enabled again.
+ * achievement 27 and may fly coins to the coin counter; coinCount and coinValue set how many and
+ * what each is worth. It then fades out and puts itself into PanelGarbage.garbagePool, ready to be
+ * enabled again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +14,12 @@
 public class ImageGarbage : MonoBehaviour, IPointerClickHandler
 {
 	public Sprite[] sprites;
+	// Chance in percent that a tap on this litter drops its coins.
+	public int tapLuck = 5;
+	// How many coins one drop releases; 0 makes this litter drop nothing.
+	public int coinCount = 1;
+	// What each of those coins adds when it reaches the counter.
+	public int coinValue = 5;
 	private int spritesCount;
 
 	private void Awake()
@@ -35,35 +42,44 @@
 		});
 	}
 
+	// Flies one coin from the litter to the counter. The index is the coin's place in its drop:
+	// each later coin drifts 30 units further, so that they fan out instead of overlapping.
+	private void DropCoin(int index)
+	{
+		var go = Instantiate(GameManager.Instance.uiManager.uiPrefabs["ImageCoin"],
+			GameObject.Find("CanvasUI").transform.Find("PanelTopUI/ImagePlayerCoins/Image"));
+		go.transform.position = transform.position;
+		Sequence seq = DOTween.Sequence();
+		var trans = go.transform;
+		// The sequence lifts the coin 50 units in 0.2 s and then bounces it back to its starting
+		// height over 0.8 s. The X tween runs outside the sequence, over the same 1 s.
+		seq.Append(trans.DOLocalMoveY(trans.localPosition.y + 50f, .2f).SetEase(Ease.OutSine));
+		trans.DOLocalMoveX(trans.localPosition.x + 70f + 30f * index, 1f).SetEase(Ease.OutSine);
+		seq.Append(trans.DOLocalMoveY(trans.localPosition.y, .8f).SetEase(Ease.OutBounce));
+		// The coin is parented to the counter's image, so local zero is the counter itself;
+		// its value is added only on arrival.
+		seq.Append(trans.DOLocalMove(Vector3.zero, .5f).OnComplete(() =>
+		{
+			GameManager.Instance.dataManager.AddCoins(coinValue);
+			Destroy(go);
+		}));
+	}
+
 	public void Clean(int luckValue)
 	{
 		// Disabled first so the fading litter can't be cleaned twice.
 		GetComponent<Image>().raycastTarget = false;
 		GameManager.Instance.garbageList.Remove(this);
 		GameManager.Instance.taskManager.AchievementEvent(27, 1);
-		// The roll is 0–99, so luckValue 5 drops a coin 5% of the time; 0 never drops one and 100
-		// always does.
-		if(Random.Range(0, 100) < luckValue)
+		// The roll is 0–99, so luckValue 5 drops coins 5% of the time; 0 never drops any and 100
+		// always does, unless coinCount leaves nothing to drop.
+		if(Random.Range(0, 100) < luckValue && coinCount > 0)
 		{
 			GameManager.Instance.audioManager.PlayEffect(GameManager.Instance.audioManager.audioDict["EffectPaperMoney"]);
-			var go = Instantiate(GameManager.Instance.uiManager.uiPrefabs["ImageCoin"],
-				GameObject.Find("CanvasUI").transform.Find("PanelTopUI/ImagePlayerCoins/Image"));
-			go.transform.position = transform.position;
-			Sequence seq = DOTween.Sequence();
-			var trans = go.transform;
-			// The sequence lifts the coin 50 units in 0.2 s and then bounces it back to its
-			// starting height over 0.8 s. The X tween runs outside the sequence, drifting 70 units
-			// to the right over 1 s at the same time.
-			seq.Append(trans.DOLocalMoveY(trans.localPosition.y + 50f, .2f).SetEase(Ease.OutSine));
-			trans.DOLocalMoveX(trans.localPosition.x + 70f, 1f).SetEase(Ease.OutSine);
-			seq.Append(trans.DOLocalMoveY(trans.localPosition.y, .8f).SetEase(Ease.OutBounce));
-			// The coin is parented to the counter's image, so local zero is the counter itself;
-			// the 5 coins are added only on arrival.
-			seq.Append(trans.DOLocalMove(Vector3.zero, .5f).OnComplete(() =>
+			for(var i = 0; i < coinCount; i++)
 			{
-				GameManager.Instance.dataManager.AddCoins(5);
-				Destroy(go);
-			}));
+				DropCoin(i);
+			}
 		}
 
 		transform.Find("ImageSmoke").gameObject.SetActive(true);
@@ -77,7 +93,7 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// A tap cleans with luck 5.
-		Clean(5);
+		// A tap cleans with the luck set on this litter.
+		Clean(tapLuck);
 	}
 }
